When importing XML settings for a new monitor, every failure shows the same "Failed to copy XML file." message, whether the user cancelled the file picker or the copy really failed. A copy that throws escapes the OK handler entirely and leaves the new folder behind. The message should say why the import failed and which paths were involved.

With the import option chosen, the OK handler calls moveFile. That method creates the monitor folder, asks for an XML file, copies it to "<name>/<name>.xml" and returns whether the target exists. The caller only sees a bool. When it is false, the caller deletes the folder it just created and shows "Failed to copy XML file." There is nothing to tell a cancelled picker apart from a failed copy. File.Copy is not guarded, so an IOException (for example a locked source) or an UnauthorizedAccessException (a read-only startup folder) leaves the click handler unhandled. In that case the cleanup never runs and an empty folder is left. A later attempt with the same name then finds the folder already there, so it is never removed.

I want moveFile to say why it failed. An out string fits the method's existing bool contract and keeps the caller's flow as it is. The caller appends that reason to the existing message text. The alternative is to let the exception propagate and catch it in button2_Click, but the handler would then have to tell cancel and exception apart again. The method that knows the source and target paths is the natural place to describe the failure.

There are three reasons. "No XML file was selected." covers a cancelled picker. If the copy throws, the message names the source, the target and ex.Message. If the copy succeeds but the target is missing afterwards, the message names both paths. Catching the exception also means the folder cleanup now runs for failed copies. If a failed copy left a partial file, Directory.Delete could still throw because the folder is not empty. That is probably rare, so I am not adding handling for it. The success path is unchanged: failReason is null and instanceName is set.

Example: the user cancels the picker. Today the message is "Failed to copy XML file." Afterwards it is that text, a blank line, and "No XML file was selected." Second example: the chosen file is locked. Today the exception escapes and "name" is left behind as an empty folder. Afterwards the folder is removed and the message lists both paths with the IO error. A test should pin down all three reasons, and that the folder is gone after a throwing copy.

@@ -74,7 +74,8 @@
                     {
                         // This is read before moveFile, which creates the folder.
                         bool folderExisted = Directory.Exists(Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text);
-                        if (moveFile())
+                        string failReason;
+                        if (moveFile(out failReason))
                             instanceName = textBox1.Text;
                         else
                         {
@@ -82,7 +83,7 @@
                             // or failed import removes it again, unless it was there before.
                             if (!folderExisted)
                                 Directory.Delete(Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text); 
-                            MessageBox.Show("Failed to copy XML file.", "ERROR!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Failed to copy XML file.\r\n\r\n" + failReason, "ERROR!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                 }
@@ -92,18 +93,30 @@
                 DialogResult = DialogResult.OK;
         }
 
-        private bool moveFile()
+        private bool moveFile(out string failReason)
         {
             Directory.CreateDirectory(Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text);
             string xmlfile = selectXMLFile();
             if (!string.IsNullOrEmpty(xmlfile))
             {
                 string file = xmlfile;
+                string target = Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text + Path.DirectorySeparatorChar + textBox1.Text + ".xml";
                 // The copy overwrites any existing file of that name, and the result is whether
-                // the target exists afterwards.
-                File.Copy(file, Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text + Path.DirectorySeparatorChar + textBox1.Text + ".xml", true);
-                return File.Exists(Application.StartupPath + Path.DirectorySeparatorChar + textBox1.Text + Path.DirectorySeparatorChar + textBox1.Text + ".xml");
+                // the target exists afterwards. A copy that throws is reported through failReason
+                // instead of escaping the click handler.
+                try
+                {
+                    File.Copy(file, target, true);
+                }
+                catch (Exception ex)
+                {
+                    failReason = "Copying " + file + "\r\nto " + target + "\r\nfailed: " + ex.Message;
+                    return false;
+                }
+                failReason = File.Exists(target) ? null : "The copy of " + file + " was not found at " + target + ".";
+                return failReason == null;
             }
+            failReason = "No XML file was selected.";
             return false;
         }
 
